The conversion of the auto-workout time from local time to the stored UTC text is written out three times in the user model, so a fix to one copy can miss the others. Keep that rule in one place, with stored values and exceptions unchanged.

Turning auto-workout on or off, setting its hour and setting its minute each build a local DateTime for today, convert it with ToUniversalTime and format hours and minutes with "0#" into fitnessBand.recommendWorkoutTime. The three copies differ only in where the hour and minute come from. That text is a stored format, so if one copy drifted, the value would depend on which property was assigned last.

I want one private static method that takes a local hour and minute and returns the UTC text. A method that also assigned the field would fit the hour and minute setters, but the on/off setter sometimes has to store null, so returning the string suits all three. Being a private method and not a property, it should not become a SQLite column or part of the JSON body.

The on/off setter needs some care. Today it builds the date even when value is false, so a bad fallback hour makes the DateTime constructor throw in that case too. Calling the new method only in the true branch would quietly drop that exception, so I compute the text first and then choose between it and null. This also keeps the hour and minute getters running before the stored string is replaced. In the other two setters the fallback field is still assigned first, and the constructor still throws before recommendWorkoutTime is written.

On a device at UTC+2, setting the hour to 20 with the minute at 30 stores "18:30" under the present lines and under the new ones; setting it to 7 with the minute at 5 stores "05:05" both ways, because "0#" pads to two digits. An hour of 24 throws ArgumentOutOfRangeException in both. Tests should pin those strings under a fixed offset, null after switching off, and the unchanged time after switching on when one is already stored.

@@ -251,10 +251,18 @@
 					// applies the offset in effect today, including daylight saving. The hour and
 					// minute getters run before the string is replaced, so turning the setting on
 					// keeps the previously stored time.
-					DateTime newRecommendedWorkoutDateTime = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, AutoWorkoutHour, AutoWorkoutMinute, 0, DateTimeKind.Local);
-					newRecommendedWorkoutDateTime = newRecommendedWorkoutDateTime.ToUniversalTime ();
-					fitnessBand.recommendWorkoutTime = (value) ? String.Format ("{0}:{1}", newRecommendedWorkoutDateTime.TimeOfDay.Hours.ToString ("0#"), newRecommendedWorkoutDateTime.TimeOfDay.Minutes.ToString ("0#")) : null;
-				}
+					string utcWorkoutTime = ToUtcTimeString (AutoWorkoutHour, AutoWorkoutMinute);
+					fitnessBand.recommendWorkoutTime = (value) ? utcWorkoutTime : null;
+				}
+			}
+
+			/// <summary>
+			/// Converts a local hour and minute of today to the UTC "HH:mm" string kept in
+			/// recommendWorkoutTime.
+			/// </summary>
+			private static string ToUtcTimeString (int localHour, int localMinute) {
+				DateTime utcDateTime = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, localHour, localMinute, 0, DateTimeKind.Local).ToUniversalTime ();
+				return String.Format ("{0}:{1}", utcDateTime.TimeOfDay.Hours.ToString ("0#"), utcDateTime.TimeOfDay.Minutes.ToString ("0#"));
 			}
 
 			/* API Version */
@@ -283,9 +291,7 @@
 					// setting the hour also makes IsAutoWorkoutOn true.
 					_autoWorkoutHour = value;
                     if(fitnessBand == null) { fitnessBand = new Fitnessband(); }
-					DateTime newRecommendedWorkoutDateTime = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, value, AutoWorkoutMinute, 0, DateTimeKind.Local);
-					newRecommendedWorkoutDateTime = newRecommendedWorkoutDateTime.ToUniversalTime ();
-					fitnessBand.recommendWorkoutTime = String.Format ("{0}:{1}", newRecommendedWorkoutDateTime.TimeOfDay.Hours.ToString ("0#"), newRecommendedWorkoutDateTime.TimeOfDay.Minutes.ToString ("0#"));
+					fitnessBand.recommendWorkoutTime = ToUtcTimeString (value, AutoWorkoutMinute);
 				}
 			}
 
@@ -307,9 +313,7 @@
 					// write also turns auto-workout on.
 					_autoWorkoutMinute = value;
 					if(fitnessBand == null) { fitnessBand = new Fitnessband(); }
-					DateTime newRecommendedWorkoutDateTime = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, AutoWorkoutHour, value, 0, DateTimeKind.Local);
-					newRecommendedWorkoutDateTime = newRecommendedWorkoutDateTime.ToUniversalTime ();
-					fitnessBand.recommendWorkoutTime = String.Format ("{0}:{1}", newRecommendedWorkoutDateTime.TimeOfDay.Hours.ToString ("0#"), newRecommendedWorkoutDateTime.TimeOfDay.Minutes.ToString ("0#"));
+					fitnessBand.recommendWorkoutTime = ToUtcTimeString (AutoWorkoutHour, value);
 				}
 			}
 
